The synchronous and asynchronous section copies each carry their own copy of the negative-length check, the error text and the buffer sizing, so the two can drift apart. Keep those rules in one place, with results, exceptions and buffer sizes unchanged for callers.

CopySection and CopySectionAsync open the same way. Each sets its result flag, rejects a negative limit with an ArgumentException carrying the E4246-02 text, and allocates a buffer of the smaller of limit and 16 * 1024 bytes. The rule is written out twice, and only the synchronous method explains the sizing. Anyone who changes the chunk size or the message has to remember the other method, and nothing in the code would reveal a mismatch.

I want one private helper, CreateSectionBuffer, that takes the limit, does the check and returns the array. Check and allocation belong together because the check is what makes the allocation safe: a negative limit must never reach the array size. Having one method call the other would remove more text, but it would mean blocking on a task or giving up asynchronous I/O, so the loops stay separate. The helper is private and not an extension method, which matters a little because TypeSets yields typeof(StreamExtensions), probably to expose its public methods; the public surface stays as it is.

The values work out the same. For a limit of 40000 both methods allocate 16384 bytes today, and the helper returns an array of that length too; for 100 it is 100 bytes either way. A limit of 0 still gives an empty array and the loop condition 0 < limit is false at once. For -1 the same exception type and message appear, with the helper as one more frame in the stack trace. In the asynchronous method the call sits inside the async body, so the failure still arrives through the returned task and not at the call itself.

The existing comment mixes the buffer size with what a zero limit does to the loop. The first half belongs with the helper, while the second describes CopySection and should stay there. A test should pin -1 for both methods, including that the asynchronous one faults its task, plus a limit of 0 and one above 16384 so that the loop runs more than once.

@@ -31,16 +31,21 @@
     {
       return System.Security.Cryptography.SHA256.Create().ComputeHash(s);
     }
-  public static bool CopySection(this Stream s, Stream t, long limit)
+  private static byte[] CreateSectionBuffer(long limit)
     {
-      var success = true;
       if (limit < 0)
         {
           throw new ArgumentException("E4246-02: section length must be zero or positive.");
         }
       // The buffer holds at most 16 KiB, or less when the limit is smaller. A limit of 0 gives an
-      // empty buffer, skips the loop and returns true.
-      var buffer = new byte[Math.Min(limit, 16 * 1024)];
+      // empty buffer.
+      return new byte[Math.Min(limit, 16 * 1024)];
+    }
+  public static bool CopySection(this Stream s, Stream t, long limit)
+    {
+      var success = true;
+      var buffer = CreateSectionBuffer(limit);
+      // A limit of 0 skips the loop and returns true.
       while (0 < limit)
         {
           var count = (int)Math.Min(limit, buffer.Length);
@@ -60,11 +65,7 @@
   public static async Task<bool> CopySectionAsync(this Stream s, Stream t, long limit)
     {
       var result = true;
-      if (limit < 0)
-        {
-          throw new ArgumentException("E4246-02: section length must be zero or positive.");
-        }
-      var buffer = new byte[Math.Min(limit, 16 * 1024)];
+      var buffer = CreateSectionBuffer(limit);
       while (0 < limit)
         {
           var count = (int)Math.Min(limit, buffer.Length);
